The map builder decides which pieces get a props seed through a bare true/false argument to its private append helper, and the seed formula sits inline in the object initializer behind a ternary. It is hard to see at the call sites what that flag means. It is also easy to miss that the seed depends on the piece's index, which has to be read before the piece is appended. The seeding rule should be explicit and named at the point where a ground is placed. Every seed value must stay exactly as it is today, because map layouts and props depend on them.

Today `Ground` and `Piece` both go through the private `Add`, which takes a trailing `bool seed`. `Ground` passes `true` and `Piece` passes `false`. Inside the object initializer, `PropsSeed` is then set with a ternary. When the flag is set, it takes `Mathf.Abs((Name + Pieces.Count.ToString()).GetHashCode()) % 2000000000`. Otherwise it is `int.MinValue`. A separate comment explains that only the ground gets a seed.

Two things make this awkward. A literal `true` or `false` at the end of a seven-argument call says nothing to a reader. The real rule, that grounds are seeded and everything else is not, is split between that flag and a comment inside `Add`. The seed formula also depends on timing. It reads `Pieces.Count` while the initializer runs, which is before `Pieces.Add` executes, so the count equals the index the new piece will get. That ordering is what the summary on `Pieces` warns about, but nothing in `Add` spells it out.

I want `Add` to take the seed value itself as an `int propsSeed` and copy it straight into `PropsSeed`. The ground then asks a small private method, `NextPropsSeed`, for its seed, and `Piece` passes a named constant `NoPropsSeed` that holds `int.MinValue`. The decision sits at the call site and reads as what it is. The formula gets a name and a summary that says it must be called before the piece is appended.

I considered another route. `Add` could hand back the created object, and `Ground` would set `PropsSeed` on it afterwards. I am avoiding that for two reasons. If `SaveableLevelObject` is a struct, which the initializer syntax does not rule out, assigning to a returned copy would silently never reach the list. Setting the seed after the append would also require `Pieces.Count - 1`, which moves the index logic somewhere new. Passing the seed in keeps the object built in one place and works whether the type is a class or a struct.

The ordering has to come out identical. In `Ground`, the argument `NextPropsSeed()` is evaluated before `Add` runs, so `Pieces.Count` still has the pre-append value, exactly as it did inside the old initializer. Take a map named "PLUS Ice Rink" whose first call is `Ground(...)`. Both before and after, the seed is derived from the string "PLUS Ice Rink0", and the ground lands at index 0. If the next call is `Piece("X", ...)`, that object gets `int.MinValue` both before and after, and stays at index 1. A second `Ground` after those two hashes "PLUS Ice Rink2" in both versions. Because `PlusMaps` copies `m.Pieces` straight into the level's `PlacedObjects`, unchanged seeds mean unchanged props in the installed maps.

One edge case stays as it is. If `GetHashCode` ever returned `int.MinValue`, `Mathf.Abs` would throw an `OverflowException` instead of giving a seed. I keep the expression character for character, so any map that relies on the current values is untouched. This is a refactor, not a change to seeding. The return type of `NextPropsSeed` is `int`, which matches the old ternary's type, so no conversion is added.

Nothing outside this class calls `Add`, and the public `Ground`, `Piece` and `Spawn` keep their signatures, so the map definitions compile as before. The comment inside `Add` about only the ground being seeded no longer fits there. I fold it into the comment in `Ground`, where the choice is now made. The `Pieces` summary, which says the index feeds the ground's props seed, stays true.

A test should build a map with a ground, a piece and another ground. It should check that the piece's `PropsSeed` is `int.MinValue`, and that each ground's seed equals `Mathf.Abs((Name + index).GetHashCode()) % 2000000000` for its own list index, 0 and 2 here. That pins down both the rule and the pre-append timing.

@@ -20,11 +20,15 @@
         public readonly List<LevelEditor.SaveableLevelObject> Pieces = new List<LevelEditor.SaveableLevelObject>();
         public readonly Vector2[] Spawns = new Vector2[4];
 
+        // Props seed for pieces that do not get one.
+        const int NoPropsSeed = int.MinValue;
+
         // pos given as game coordinates (x across, y up), the loader swaps to (y, x)
         public PlusMap Ground(float x, float y, float w, float h)
         {
-            // Ground uses its width and height directly as the two scales, with no rotation.
-            return Add("GROUND", x, y, 0f, w, h, true);
+            // Ground uses its width and height directly as the two scales, with no rotation,
+            // and is the only kind of piece that gets a props seed.
+            return Add("GROUND", x, y, 0f, w, h, NextPropsSeed());
         }
 
         /// <summary>
@@ -32,10 +36,11 @@
         /// </summary>
         public PlusMap Piece(string id, float x, float y, float rot = 0f, float scale = 1f)
         {
-            return Add(id, x, y, rot, scale, scale, false);
+            return Add(id, x, y, rot, scale, scale, NoPropsSeed);
         }
 
-        PlusMap Add(string id, float x, float y, float rot, float w, float h, bool seed)
+        // Appends one editor object; the caller decides its props seed.
+        PlusMap Add(string id, float x, float y, float rot, float w, float h, int propsSeed)
         {
             Pieces.Add(new LevelEditor.SaveableLevelObject
             {
@@ -47,11 +52,19 @@
                 ScaleX = w,
                 ScaleY = h,
                 HasMirrorObject = false,
-                // Only the ground gets a props seed.
-                PropsSeed = seed ? Mathf.Abs((Name + Pieces.Count.ToString()).GetHashCode()) % 2000000000 : int.MinValue,
+                PropsSeed = propsSeed,
                 NetworkID = -1
             });
             return this;
+        }
+
+        /// <summary>
+        /// Seed for the piece about to be appended, taken from the map name and the index that piece
+        /// will have in Pieces. Must be called before the piece is added.
+        /// </summary>
+        int NextPropsSeed()
+        {
+            return Mathf.Abs((Name + Pieces.Count.ToString()).GetHashCode()) % 2000000000;
         }
 
         public PlusMap Spawn(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
